Once the monitor window is hidden to the tray, the tray icon's menu only offers "Open". A user cannot exit the program from anywhere, because a user close always either minimizes to the tray or is cancelled. There is also no way to start or stop monitoring without restoring the window first.

The tray menu should offer three things. It should toggle monitoring, with a label that always matches the window's button. It should offer a proper exit, which asks for confirmation while monitoring is running and stops the monitor before the program ends.

Today the tray icon is built in InitializeComponent with a ContextMenuStrip holding a single "Open" item, wired to NotifyIcon_DoubleClick. OnFormClosing intercepts every close whose reason is not WindowsShutDown or ApplicationExitCall. It either minimizes the form to the tray or cancels the close. So the only ways the process ends are shutdown or one of the Application.Exit calls. Exit_Click exists and calls Application.Exit, but nothing in the menu points at it, so a user has no exit at all. That is the real gap.

The second gap is smaller but comes from the same menu. The app is designed to live in the tray. Yet to stop or restart monitoring, the user must open the window and press btnStart, whose text ("Start Monitoring" or "Stop Monitoring") is the form's only record of the running state. startStopToggle already reads that text and dispatches to btnStop_Click or btnStart_Click(true). A tray item can reuse it as its Click handler without any new decision logic.

For the toggle item I keep a field, trayToggleItem, next to notifyIcon, so its label can follow the button. There are two places where the button text changes at run time: the Invoke lambdas in startService and stopService. I set the tray item's text in the same lambdas, so both change together on the UI thread. I considered subscribing to btnStart.TextChanged instead. However, the explicit assignment sits exactly where the state flips and is easier to follow in this file, which already does everything by direct assignment. The item is created from btnStart.Text at construction, which is "Start Monitoring" at that point.

For exit, I wire a new "Exit" item, set off by a separator, to Exit_Click. Application.Exit raises FormClosing with ApplicationExitCall, which OnFormClosing already lets through. The comment in updateCheck and the one on Exit_Click both describe that path, so nothing in OnFormClosing needs to change. What Exit_Click lacks is care for a running monitor. Exiting silently would end file uploads without the user noticing. So when btnStart.Text is "Stop Monitoring", it asks with an OK/Cancel warning, and on Cancel it returns without doing anything. On OK it calls monitor.setStopping() and drops the reference, mirroring what stopService does. I do not call stopService itself, because it enables the fields and invokes a text change on a form that is about to close. Its error box would also be confusing during exit. FileMonitorController probably runs its own thread or watcher, and stopping it explicitly is safer than relying on process teardown. Whether its threads are background ones still has to be checked.

Exit_Click also hides the notify icon before Application.Exit. Otherwise the tray icon can linger until the mouse passes over it. Disposal through components would remove it eventually, but hiding it first is the usual pattern.

Here are some examples. With monitoring stopped, the tray menu today shows only "Open". It will show "Open", "Start Monitoring", a separator and "Exit". Clicking "Start Monitoring" runs btnStart_Click(true). On a valid response, startService sets both the button and the menu item to "Stop Monitoring". On failure, both keep "Start Monitoring", because the text changes only after the monitor starts. Clicking "Exit" while stopped exits at once without a prompt, since there is nothing to lose.

With monitoring running, "Exit" shows the warning. Cancel leaves the form in the tray with the monitor untouched. OK stops the monitor, hides the icon and exits. The toggle item reads "Stop Monitoring". Clicking it calls btnStop_Click, which shows the same "Monitoring process is stopped" box as the button does, and it flips both labels back.

Edge cases: the toggle item's message boxes come from the same code paths as the button, so tray use behaves identically. updateCheck still calls Application.Exit directly, so the daily relaunch is not slowed by a prompt. A test should pin down three things. First, after a successful start both labels read "Stop Monitoring", and after a stop both read "Start Monitoring". Second, Cancel on the exit prompt leaves monitor non-null. Third, OK results in setStopping being called and the form closing with ApplicationExitCall.

@@ -59,6 +59,10 @@
         private System.Windows.Forms.Button btnStart;
         private NotifyIcon notifyIcon;
         /// <summary>
+        /// Tray menu twin of btnStart; its text is kept equal to the button text.
+        /// </summary>
+        private ToolStripMenuItem trayToggleItem;
+        /// <summary>
         /// Reads and writes both the config file and the upload details file that the status thread
         /// polls.
         /// </summary>
@@ -330,6 +334,7 @@
                 // Invoke runs the update on the UI thread and waits for it.
                 Invoke(new MethodInvoker(() => {
                     btnStart.Text = "Stop Monitoring";
+                    trayToggleItem.Text = "Stop Monitoring";
                 }));
                 if (showMessageBox)
                     MessageBox.Show("Monitoring process started successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -365,6 +370,7 @@
 
                 Invoke(new MethodInvoker(() => {
                     btnStart.Text = "Start Monitoring";
+                    trayToggleItem.Text = "Start Monitoring";
                 }));
 
                 UtilityFunctions.Log("Monitoring process is Stopped");
@@ -770,6 +776,17 @@
             var itemOpen = new ToolStripMenuItem("Open");
             itemOpen.Click += new EventHandler(this.NotifyIcon_DoubleClick);
             contextMenu.Items.Add(itemOpen);
+
+            // Mirrors btnStart so monitoring can be toggled without restoring the window.
+            trayToggleItem = new ToolStripMenuItem(this.btnStart.Text);
+            trayToggleItem.Click += new EventHandler(this.startStopToggle);
+            contextMenu.Items.Add(trayToggleItem);
+
+            contextMenu.Items.Add(new ToolStripSeparator());
+
+            var itemExit = new ToolStripMenuItem("Exit");
+            itemExit.Click += new EventHandler(this.Exit_Click);
+            contextMenu.Items.Add(itemExit);
             notifyIcon.ContextMenuStrip = contextMenu;
             this.ResumeLayout(false);
 
@@ -872,6 +889,26 @@
         /// </summary>
         private void Exit_Click(Object sender, EventArgs e)
         {
+            // Exiting ends monitoring, so ask first when it is running.
+            if (!string.IsNullOrEmpty(btnStart.Text) && string.Equals(btnStart.Text, "Stop Monitoring"))
+            {
+                DialogResult result = MessageBox.Show("The monitoring process is running and will stop if the application exits. Do you want to exit? ", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+
+                if (monitor != null)
+                {
+                    monitor.setStopping();
+                    monitor = null;
+                }
+                UtilityFunctions.Log("Monitoring process is Stopped on exit");
+            }
+
+            // Hide the tray icon now so it does not linger after the process ends.
+            notifyIcon.Visible = false;
+
             // close the application
             Application.Exit();
         }
